When scripts import each other, the one whose run started first is still running when it is imported back, and today it offers nothing at all. Asking for a constant it has already declared fails with "doesn't export", and an import without names silently brings in nothing. An import that closes a cycle should see whatever the running script has declared up to that point. If a requested name is exported by that script but not declared yet, the error should say so and tell the author what to move. Final exports and ordinary imports must stay as they are.

The comment at the top of RunModule makes a promise: a script that imports one still running sees whatever that script has declared so far. The code under it does not keep that promise. When module.Running is true the method simply returns, and the only place that fills module.Exports is the CollectExports call after the body has finished. So for a script in the middle of its run, Exports is still empty, however much it has declared.

The import side takes names and values only from Exports. DeclareExports looks each requested name up in imported.Exports, and without a names attribute it walks imported.Exports.Keys. Both give nothing for a running script. With names the user gets an Import error claiming the script does not export the thing, which is false. Without names there is no error at all, and the missing value surfaces later, somewhere less obvious.

Take a script A that declares a constant limit with the value 10 and then imports B, while B imports limit from A. Running A reaches B, and B's import calls RunModule on A. A.Running is true, so the call returns at once, the lookup of limit in A.Exports misses, and B fails with "doesn't export 'limit'", followed by the sentence listing what scripts export, constants included. After the fix the same call collects A's exports first, finds limit in A's globals, and B gets 10.

The natural place for this is the guard in RunModule. That is where the cycle is detected and where the comment already states the intended behaviour. I separate the two conditions: HasRun returns immediately as now, and Running collects what there is before returning. Ordinary imports never reach the second branch, so they pay nothing and see no difference.

I consider having each importer publish its own exports just before it runs another script. It would give the same view, but every import would then walk the root's elements, including the great majority that have no cycle. Collecting only when a cycle is actually met is cheaper and keeps the rule in one spot. Reading Globals directly in DeclareExports is the other option, but that would bypass the rules on what counts as exported, and it would leave out anything else that reads Exports, which an aliased import probably does.

The early collection needs one rule the final one does not. Globals is created with an outer scope holding what package sources export, and the comment there says a script's own declaration shadows a package's. TryGet probably falls through to that outer scope. If A will declare format later and a package already offers a format, an early TryGet could hand out the package's value as though it were A's. So when collecting so far, I require HasOwn on the globals first. I keep the final collection on plain TryGet, because I do not want to alter what a finished script exports.

There is also a moment when Running is already true and Globals is not yet assigned, since the project is prepared in between. The present code uses a null-forgiving access, which is safe only because it runs after the body. The collector can now be called earlier, so it has to treat missing globals as nothing declared and return.

Exports collected early are not final. When the script's body completes, CollectExports runs again and writes each name over whatever was stored, so a later importer gets the final values exactly as today. A script in the cycle keeps the value it was given at its import, which is the ordinary meaning of importing a value that later changes.

The second half of the problem is the name that really is not there yet. Suppose A imports B first and declares limit below that. When B asks for limit, A has not reached the declaration, and no amount of collecting will find it. Today that gives the same "doesn't export" text, and the author goes looking for a typo or a missing const. With the change, B still fails on the Import channel, but the message says limit isn't declared yet in A, that A is still running because it imports this script directly or through others, and that the import should move below the declaration.

To tell the two cases apart I need to know whether a top-level element is exported, which CollectExports currently works out inline. I pull that into a small helper returning the exported name or null, so that the collector and the new check cannot disagree about a let without const. A plain let, or a misspelled name, therefore still falls through to the existing message and its spelling suggestion. The trimming of requested names also moves into one helper, because both the check and DeclareExports must read the names attribute the same way.

I put the check in ImportScript rather than in DeclareExports. DeclareExports is static, and I would rather not change its shape, since the import that is called from code with a names argument also goes through it. The helper it would need stays an instance method, because I still have to check whether Declarations is static. That other route will benefit from the early exports and keep the present wording for a name that is not there. For an aliased import, ImportScript returns before reaching the check, so no new error appears there.

One visible consequence deserves stating. A cyclic import without names used to declare nothing and will now declare the names already available, just as a normal import does. A script that imports itself after some declarations meets the existing comparison in DeclareExports: a name already bound to the same value is skipped, so nothing is declared twice as long as the scope returns the same object for both reads.

As for threads, in a real cycle the running script is suspended inside its own import while its exports are collected, so nothing else is writing them at that time. An import executed inside a spawned call while the script goes on is probably the only way to get two writers, and whether scripts can do that in practice still has to be checked.

Tests should pin the cycle down with the declaration above the import, expecting 10, and with it below, expecting the new message on the Import channel. They should also cover an import without names, a misspelled name that still gives the old text, and a package value of the same name not leaking out early. I would run these with the compiled executor both on and off, because I expect it writes top-level declarations into the globals as it goes, but that is an assumption. A last case should import A from a third script after the cycle completes and confirm that it receives the final values.

@@ -274,10 +274,17 @@
 
     internal void RunModule(Module module)
     {
-        // The Running check is what breaks an import cycle. A script that imports one still
-        // running sees whatever that script has declared so far.
-        if (module.HasRun || module.Running)// Import cycles and shared dependencies run once.
+        // Shared dependencies run once.
+        if (module.HasRun) { return; }
+
+        // This check is what breaks an import cycle. A script that imports one still running sees
+        // whatever that script has declared so far, so that much is exported here.
+        if (module.Running)
+        {
+            CollectExports(module, soFar: true);
+
             return;
+        }
 
         module.Running = true;
         TimingFrame? timing = Timings.Recorder?.Enter(TimingKind.Script, module.DisplayName, module.Path);
@@ -314,8 +321,9 @@
                 ExecuteNodes((module.Root.Children), module.Globals, module);
             }
 
-            // Exports are read after the body has run, so they hold the final values.
-            CollectExports(module);
+            // Exports are read after the body has run, so they hold the final values. These
+            // replace any that were collected early for a script in an import cycle.
+            CollectExports(module, soFar: false);
         }
         catch (KScriptException error) when (!error.HasLocation)
         {
@@ -400,31 +408,52 @@
 
     /// <summary>
     /// Collects the exports of a script: its top-level declarations, and any top-level <c>let</c>
-    /// marked <c>const</c>.
-    /// </summary>
-    private void CollectExports(Module module)
-    {
-        // A package root exports nothing.
-        if (module.IsPackageRoot) { return; }
+    /// marked <c>const</c>. With <paramref name="soFar"/> the script is still running, and only
+    /// what it has already declared itself is collected.
+    /// </summary>
+    private void CollectExports(Module module, bool soFar)
+    {
+        // A package root exports nothing, and a script whose globals are not set up yet has
+        // declared nothing.
+        if (module.IsPackageRoot || module.Globals == null) { return; }
         foreach (var e in module.Root.ChildElements)
         {
-            string? name = e.GetAttributeValue("name")?.Trim().TrimStart('@', '$');
+            string? name = ExportedName(e);
             if (name == null)
             {
                 continue;
             }
 
-            // The && binds tighter than the ||, so only a let needs const="true". Every other
-            // declaration is exported by its kind alone.
-            bool exported = Declarations.Contains(e.Name) || e.Name == "let" && (Values.ParseBool(e
-                .GetAttributeValue("const")) ?? false);
-            if (exported && module.Globals!.TryGet(name, out var value))
+            // A name the script has yet to declare must not be answered by a package's export of
+            // the same name in the outer scope.
+            if (soFar && !module.Globals.HasOwn(name))
+            {
+                continue;
+            }
+
+            if (module.Globals.TryGet(name, out var value))
             {
                 module.Exports[name] = value;
             }
         }
     }
 
+    /// <summary>The name a top-level element is exported under, or null when it is not exported.</summary>
+    private string? ExportedName(MarkupElement e)
+    {
+        // The && binds tighter than the ||, so only a let needs const="true". Every other
+        // declaration is exported by its kind alone.
+        bool exported = Declarations.Contains(e.Name) || e.Name == "let" && (Values.ParseBool(e
+            .GetAttributeValue("const")) ?? false);
+
+        return exported ? e.GetAttributeValue("name")?.Trim().TrimStart('@', '$') : null;
+    }
+
+    /// <summary>
+    /// Runs the script an <c>import</c> names, unless it has run already, and declares its exports
+    /// in the scope. A script still running, because of an import cycle, gives what it has
+    /// declared so far.
+    /// </summary>
     internal void ImportScript(MarkupElement element, Scope scope, Module module)
     {
         if (!module.ScriptImports.TryGetValue(element, out var imported))
@@ -441,14 +470,39 @@
             return;
         }
 
-        DeclareExports(imported, element.GetAttributeValue("names"), scope);
+        string? names = element.GetAttributeValue("names");
+        // A script that is still running after RunModule is part of an import cycle.
+        if (imported.Running && names != null)
+        {
+            RequireDeclared(imported, names);
+        }
+
+        DeclareExports(imported, names, scope);
+    }
+
+    /// <summary>Reports a requested name that a script still running exports but has not declared yet.</summary>
+    private void RequireDeclared(Module running, string names)
+    {
+        foreach (string name in RequestedNames(names))
+        {
+            // A name the script never exports is left to DeclareExports, which reports it as such.
+            if (!running.Exports.TryGetValue(name, out _) && running.Root.ChildElements.Any(e => ExportedName(e) == name))
+            {
+                throw new KScriptException($"'{name}' isn't declared yet in {running.DisplayName}, which is still running because it imports this script, directly or through others. Move that import below the declaration of '{name}'.", "Import");
+            }
+        }
+    }
+
+    /// <summary>The names an import asks for. A leading @ or $ is stripped from each, and names left empty are dropped.</summary>
+    private static IEnumerable<string> RequestedNames(string names)
+    {
+        return NameList.Names(names).Select(name => name.TrimStart('@', '$')).Where(name => name.Length > 0);
     }
 
     /// <summary>Copies the named exports, or all of them, from an imported module into the scope.</summary>
     private static void DeclareExports(Module imported, string? names, Scope scope)
     {
-        // A leading @ or $ is stripped from each requested name, and names left empty are dropped.
-        IEnumerable<string> selected = names != null ? NameList.Names(names).Select(name => name.TrimStart('@', '$')).Where(name => name.Length > 0) : imported.Exports.Keys;
+        IEnumerable<string> selected = names != null ? RequestedNames(names) : imported.Exports.Keys;
 
         foreach (string name in selected)
         {
